ComViewLoader gives wrong results when LoadWidget runs again on a view, or runs on a view that has already been prepared. Entries for destroyed or renamed children survive a reload, so old names still lead to dead or wrong widgets. A grid that already carries MyUIWrapContent and no longer has a UIGrid is never found. Registering the same names again also makes the stored lists longer each time.

Loading again should match the widgets as they are now, ready-made grids should be usable, and repeated registration should change nothing. Live widgets that still have their names must stay reachable.

The header comment promises a simple contract: names are registered, LoadWidget searches the children, and names added later are found once LoadWidget runs again. So running it more than once is an intended use. The code, however, is written as though each load were the first one on an untouched hierarchy. Three separate spots rest on that assumption, and each leaves the index wrong or bloated on a later pass. I want to treat them as one problem, because a reload is only trustworthy when all three hold.

The first spot is the loop in LoadWidget. For every prefix it goes straight into the switch and calls the matching loader, such as LoadWidgets for UIButton under btn_. Nothing before the switch touches what an earlier run put in the dictionary. A search can overwrite a key when it meets a child of that name, but it has no reason to visit a key whose child is gone. Old entries therefore outlive the widgets they were made for.

Take a view where lbl_title is registered and loaded, and the label is then destroyed. After a second LoadWidget under the present lines, the dictionary still has the key lbl_title, and its value is a destroyed component. GetWidget asks ContainsKey, gets true, and treats the name as loaded, although its own summary says that an unloaded name is logged and gives null. With the new lines the key is removed before the label search, no child puts it back, and the lookup takes the documented not-found path.

Renaming is quieter and arguably worse. Suppose lbl_a and lbl_b are both registered, only lbl_a exists at first, and that object is later renamed lbl_b. After a reload today, both keys point at the same label, so text meant for lbl_a lands on lbl_b with no sign of trouble. Comparing the name of the live component with its key catches this. The lbl_a entry goes, and the search files the object under lbl_b alone.

The second spot is LoadGrid. It searches only for UIGrid, and for every registered match it removes that component and puts a MyUIWrapContent in its place. The swap destroys the very thing the search looks for. A view object cloned after such a load carries MyUIWrapContent and no UIGrid, and so does a prefab that was set up with the wrap component by hand. In both cases a fresh loader finds no grid at all.

With grid_reward as the example, a clone of that kind makes the present search return an empty array, the loop body never runs, and nothing is stored under grid_. VipPrivilegePage passes that name to SetGrid and later to SetGridCount, so a page in this state has no grid to fill. Under the new lines the loop also does nothing, but the collecting step that follows looks for MyUIWrapContent, meets the component on grid_reward, and stores it. An ordinary first load still swaps the UIGrid, and the same step then picks up the new component.

This grid gap also interacts with the stale entries. On a plain second load of the same view, the grid stays reachable today only because its old entry is never cleaned out. If I dropped renamed entries and left the search as it is, a swapped grid that was renamed to another registered name would lose its old key and never gain the new one. The two corrections have to land together, or fixing the first would make the second more painful.

For the grid I let LoadGrid do only the swap and hand the collecting to LoadWidgets, with MyUIWrapContent as the component type. Components of that type already go into a dictionary of MonoBehaviour values, so the generic loader can take it. Adding a second hand-written loop inside LoadGrid would repeat the name check and would also process all swapped grids before all ready-made ones. One search over the final component type covers both kinds in a single pass, and the values remain what GetGrid expects to cast.

For the old entries, the obvious alternative is to clear every dictionary at the start of LoadWidget. It is shorter, but it also forgets widgets that are alive and correctly named yet have been moved out from under this GameObject, for example a popup part attached elsewhere. Such a widget is reachable after a reload today, and some view probably relies on that. I would rather remove only what is demonstrably wrong, meaning a component that no longer exists or a name that no longer matches.

Two details of that cleanup matter. A destroyed component is still a managed reference, so the test has to go through Unity's own equality, which applies because the value is typed as MonoBehaviour. It must also come first, since reading the name of a destroyed component throws. The stale keys are gathered into a list and removed afterwards, because changing a Dictionary while enumerating it invalidates the enumeration. On a first load the dictionaries are empty and the step has nothing to do.

The third spot is AddNames, whose comment openly says that adding a name twice stores it twice. ComUIView registers a whole enum through AddNames, and a view that does so before each load adds every name again. Registering btn_get three times leaves three copies today and one copy with the new check. The lookups give the same answers either way, so this is waste rather than a wrong result, but repeated loading should not keep growing the lists. I keep the List and its order, and I leave the prefix matching and the early return alone.

There are some edges I accept. An object passed to Destroy stays alive until the end of the frame, so a reload in that same frame still sees it, and the next one drops it. If two grids share a registered name, the later one found wins, and now a ready-made grid can be that later one where before it was ignored. A renamed widget is no longer reachable by its old name after a reload. That last change is visible to callers, and it is exactly what is wanted.

The comments need care as well, because they are the main description of how this class behaves. The header should say that an existing wrap component is used as it is, that a reload drops destroyed and renamed entries, and that repeated registration has no effect. The summary on GetWidget should name the dropped case beside the never-loaded one, and the remark in AddNames about storing duplicates has to go, since it becomes false.

A test should pin down the sequence rather than single calls. Load a label, destroy it, wait a frame, reload, and expect no object for its name. Rename a label between two registered names and expect only the new one to resolve. Load a grid, clone the view, load the clone, and expect GetGrid to return the clone's own MyUIWrapContent. Finally, move a live widget to another parent, reload, and expect it to resolve still, which guards the choice not to clear everything.

@@ -4,8 +4,10 @@
  * every member name of an enum type. Each name is filed under the first eUIWidgetName whose text
  * it starts with, such as "lbl_". LoadWidget then searches all children, inactive ones included,
  * for each prefix's component type and keeps those whose GameObject name was registered; for grid_
- * names the UIGrid is swapped for a MyUIWrapContent. Names added after LoadWidget are not found
- * until it runs again.
+ * names the UIGrid is swapped for a MyUIWrapContent, and a MyUIWrapContent already in place is
+ * used as it is. Names added after LoadWidget are not found until it runs again. Running it again
+ * also drops entries whose widget was destroyed or renamed since the last run. Registering a name
+ * that is already registered has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             // UISlider, spr_ UISprite, widget_ UIWidget, tab_ UIToggle and tex_ UITexture; grid_
             // has its own loader.
             foreach (eUIWidgetName i in Enum.GetValues(typeof(eUIWidgetName))){
+                // Entries left by an earlier load are checked first, so the search below only has
+                // to add or overwrite.
+                RemoveStaleWidgets(i);
+
                 switch (i) {
                     case eUIWidgetName.btn_:
                         LoadWidgets<UIButton>(eUIWidgetName.btn_);
@@ -99,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of one prefix whose component was destroyed, or whose GameObject no
+        /// longer has the name it is filed under. A live widget that was moved out of this
+        /// GameObject keeps its entry.
+        /// </summary>
+        private void RemoveStaleWidgets(eUIWidgetName eName) {
+            Dictionary<string, MonoBehaviour> dicWidgets = GetWidgetDictionary(eName);
+            // The names are collected first, because a Dictionary must not be changed while it is
+            // being enumerated.
+            List<string> staleNames = new List<string>();
+            foreach (KeyValuePair<string, MonoBehaviour> pair in dicWidgets) {
+                // Unity's == treats a destroyed component as null. That test comes first, since
+                // reading the name of a destroyed component throws.
+                if (pair.Value == null || pair.Value.name != pair.Key) {
+                    staleNames.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0, imax = staleNames.Count; i < imax; i++) {
+                dicWidgets.Remove(staleNames[i]);
+            }
+        }
+
         private Dictionary<string, MonoBehaviour> GetWidgetDictionary(eUIWidgetName eName) {
             return _dicWidgets[eName];
         }
@@ -133,25 +162,29 @@
             UIGrid[] widgets = this.gameObject.GetComponentsInChildren<UIGrid>(true);
             if (widgets != null)
             {
-                Dictionary<string, MonoBehaviour> dicWidgets = GetWidgetDictionary(eName);
                 for (int i = 0, imax = widgets.Length; i < imax; i++)
                 {
-                    string name = widgets[i].name;
-
-                    if (_dicNameList[eName].Contains(name))
+                    GameObject go = widgets[i].gameObject;
+
+                    if (_dicNameList[eName].Contains(go.name))
                     {
-                        // UIGrid is removed and MyUIWrapContent added on the same object, and the
-                        // new component is what gets stored, so GetGrid can cast it.
-                        GameObjectUtil.RemoveComponent<UIGrid>(widgets[i].gameObject);
-                        MyUIWrapContent myUIWrapContent = NGUITools.AddMissingComponent<MyUIWrapContent>(widgets[i].gameObject);
-                        dicWidgets[name] = myUIWrapContent;
+                        // UIGrid is removed and MyUIWrapContent added on the same object. Nothing
+                        // is stored here; the search below picks the new component up.
+                        GameObjectUtil.RemoveComponent<UIGrid>(go);
+                        NGUITools.AddMissingComponent<MyUIWrapContent>(go);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null after logging when the name was never registered or loaded. Most callers
+
+            // Grids swapped just now, grids swapped by an earlier load or before the view was
+            // cloned, and grids set up with MyUIWrapContent in the prefab are all collected here.
+            // Only MyUIWrapContent is stored, so GetGrid can cast it.
+            LoadWidgets<MyUIWrapContent>(eName);
+        }
+
+        /// <summary>
+        /// Returns null after logging when the name was never registered or loaded, or when a
+        /// later LoadWidget dropped it because its widget was destroyed or renamed. Most callers
         /// below use the result directly, so such a name ends in an exception there.
         /// </summary>
         private MonoBehaviour GetWidget(eUIWidgetName eName, string name)
@@ -168,10 +201,14 @@
             foreach (eUIWidgetName i in Enum.GetValues(typeof(eUIWidgetName))){
 
                 // Example: "lbl_title" starts with "lbl_" and joins that list only. A name
-                // matching no prefix is silently dropped, and adding a name twice stores it twice.
+                // matching no prefix is silently dropped, and a name already in the list is not
+                // stored again, so a view may register its names before every load.
                 if (name.StartsWith(i.ToString()))
                 {
-                    _dicNameList[i].Add(name);
+                    if (!_dicNameList[i].Contains(name))
+                    {
+                        _dicNameList[i].Add(name);
+                    }
                     return;
                 }
             }
